Houses with a coin or diamond goal show only their plain pre-trigger text, so the player cannot tell how close they are. Only kill goals show a count, such as "Slay the rats (3/5)". Coin and diamond goals should show the same kind of count before they are met.

Designers also need two controls. They should be able to turn the count off for a house whose text already states the goal. They should be able to change how the count is worded.

Kill goals must keep showing exactly what they show today unless a designer changes these settings.

GetText returns one of three texts. If the house was already triggered, it returns postTriggerText. If CheckIfTriggerComplete passes right now, it returns triggerText. Otherwise it returns preTriggerText. In that last case there is one special branch: when triggerType is MonstersKilled, it appends " (" + count + "/" + triggerAmount + ")". The count comes from either specificMonstersKilled or monstersKilled on the level manager, depending on whether the active level has a specificMonsterTarget.

Coins and Diamonds are also counted goals. CheckIfTriggerComplete compares GetLevelManager().GetCoins() and GetLevelManager().DiamondCount() against the same triggerAmount. Yet nothing in GetText reports their progress. The gap is simply that the progress suffix was written for kills alone. A house asking for ten coins says nothing about the four the player already holds.

The other trigger types have no count to report. Character and Secrets are yes-or-no conditions, and None never passes. So the suffix applies to exactly three types: Coins, Diamonds and MonstersKilled.

I want the suffix logic to live in its own public method rather than grow as more inline branches in GetText. That method is GetProgressText. A UI element that shows the goal separately from the dialogue can then ask for just the count. I also add HasProgressGoal, which answers whether the house's trigger type is one of the counted kinds. GetProgressText uses it as a gate, and the UI can use it to decide whether to draw a progress display at all.

For MonstersKilled, the new method reads the same two fields the current branch reads, under the same specificMonsterTarget test. The text keeps using what it used before; I do not switch it to the GetSpecificMonstersKilled()/GetMonstersKilled() getters that CheckIfTriggerComplete calls. Those are probably the same values, but switching is not part of this feature. I am also leaving CheckIfTriggerComplete alone. Sharing a single counting switch between the check and the text would be tidier. But the check returns bools and compares numbers, while the text only formats them, and the return types of GetCoins and DiamondCount are not settled here. Passing the values as arguments to string.Format avoids depending on whether they are ints or something else.

There are two new serialized options. The first is showProgress, which defaults to true. The second is progressFormat, which defaults to " ({0}/{1})", where {0} is the current count and {1} is triggerAmount. With integer arguments, that format produces exactly the string the old concatenation built. So for a kill goal with 3 of 5 kills and preTriggerText "Slay the rats", GetText returns "Slay the rats (3/5)" both before and after this work.

The visible differences come with Coins and Diamonds. Take a coin goal with triggerAmount 10, preTriggerText "Bring me ten coins" and 4 coins held. Today that house returns "Bring me ten coins"; with the change it returns "Bring me ten coins (4/10)". A designer who does not want that sets showProgress to false. That also removes the suffix from kill goals, but only because the designer chose it. A designer who prefers other wording can set the format to, for example, " - {0} of {1}".

One failure has to be handled. If a designer clears progressFormat in the inspector, string.Format would throw on a null format. So GetProgressText returns string.Empty when the format is null or empty, when showProgress is false, or when the trigger type is not counted. GetText then just appends the result, which removes its type check entirely.

A few edge cases follow from the existing flow. When triggerAmount is zero or less, every counted goal already passes CheckIfTriggerComplete, so triggerText is shown and the suffix never appears. A suffix like (10/10) also cannot appear before triggering, since reaching the amount switches to triggerText. For coins, the house trigger subtracts triggerAmount from the player's coins when it fires. After that, triggered is true and postTriggerText is returned, so the reduced count never shows against the old goal.

Houses created in code through AddComponent get the field initializers, so they show progress by default. Houses already saved in scenes probably pick up the initializer values as well, because the new fields are missing from their saved data. The header comment at the top says GetText picks its text from the trigger result and the triggered flag, so I extend it to mention the progress suffix. The comment above the old kill branch speaks only of kill goals adding progress. That becomes incomplete, so I rewrite it to cover coins and diamonds.

A test should cover four things. First, a kill goal below its amount yields the same string as before, for both the specific-target and general cases. Second, coin and diamond goals below their amounts gain the "(n/amount)" suffix. Third, showProgress set to false yields the bare preTriggerText for all three types. Fourth, a null or empty progressFormat yields the bare text rather than an exception, and Character and Secrets houses never gain a suffix.

@@ -2,7 +2,8 @@
  * Per-house settings: the texts shown before, at and after triggering, the condition that triggers
  * the house and an optional reward. CheckIfTriggerComplete tests that condition against the active
  * player and the level manager, and GetText picks the text from that result and from whether the
- * house was already triggered.
+ * house was already triggered. Before triggering, coin, diamond and kill goals can show their
+ * progress (for example " (3/5)") after the pre-trigger text.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
 	public TriggerType triggerType;
 	
 	public int triggerAmount;
+	
+	// When true, coin, diamond and kill goals append their current count to the pre-trigger text.
+	public bool showProgress = true;
+	
+	// Format of that suffix: {0} is the current count, {1} is triggerAmount.
+	public string progressFormat = " ({0}/{1})";
 	
 	public CharacterClass characterTrigger;
 	
@@ -60,8 +67,41 @@
 		}
 	}
 	
+	// True for the trigger types that count towards triggerAmount.
+	public bool HasProgressGoal(){
+		switch(triggerType){
+			case TriggerType.Coins:
+			case TriggerType.Diamonds:
+			case TriggerType.MonstersKilled:
+				return true;
+			default:
+				return false;
+		}
+	}
+	
 	public string GetHouseName(){
 		return houseName;
+	}
+	
+	// Suffix for the pre-trigger text showing how far a counted goal has got, or an empty string
+	// when progress is switched off, has no format, or the trigger type is not counted.
+	public string GetProgressText(){
+		if(!showProgress || !HasProgressGoal() || string.IsNullOrEmpty(progressFormat))
+			return string.Empty;
+		
+		switch(triggerType){
+			case TriggerType.Diamonds:
+				return string.Format(progressFormat, GetLevelManager().DiamondCount(), triggerAmount);
+			case TriggerType.Coins:
+				return string.Format(progressFormat, GetLevelManager().GetCoins(), triggerAmount);
+			case TriggerType.MonstersKilled:
+				// A level with a specific monster target counts only kills of that target.
+				if(GetActiveLevel().specificMonsterTarget != null)
+					return string.Format(progressFormat, GetLevelManager().specificMonstersKilled, triggerAmount);
+				return string.Format(progressFormat, GetLevelManager().monstersKilled, triggerAmount);
+			default:
+				return string.Empty;
+		}
 	}
 	
 	public string GetText(bool triggered){
@@ -76,15 +116,10 @@
 		//If we can't change it yet, but haven't already changed it, then do this.
 		string returnText = preTriggerText;
 		
-		// Kill goals add progress to the text: "Slay the rats" with 3 of 5 kills gives "Slay the
-		// rats (3/5)".
-		if(triggerType == TriggerType.MonstersKilled){
-			if(GetActiveLevel().specificMonsterTarget != null){
-				returnText = returnText + " (" + GetLevelManager().specificMonstersKilled + "/" + triggerAmount + ")";
-			}else{
-				returnText = returnText + " (" + GetLevelManager().monstersKilled + "/" + triggerAmount + ")";
-			}
-		}
+		// Coin, diamond and kill goals add progress to the text: "Slay the rats" with 3 of 5 kills
+		// gives "Slay the rats (3/5)", and "Bring me ten coins" with 4 coins gives
+		// "Bring me ten coins (4/10)".
+		returnText = returnText + GetProgressText();
 		
 		return returnText;
 	}
